The budget advance export to Excel dumps raw values. Cumplimiento shows as a bare fraction like 0.75, and amounts have no thousands separators. Dates in the movements sheet come out as serial numbers. The TOTAL and "Sin registros" rows look like any other row, and the workbook does not say which years, months, business unit or grouping order produced it. Once the file leaves the screen it is hard to read and impossible to trace back. The export should read like a report. Every sheet needs a bold, frozen header row, readable number and date formats, fitted columns and emphasised closing rows. The budget export also needs a sheet that records the filters of the last load.

Today AddSheet does one thing. It takes the grid table, drops the hidden id and style columns, loads what remains from cell A1 with a header row and returns the sheet. No cell gets a format. EPPlus therefore writes a decimal such as 1234567.5 as 1234567.5. The double that BuildTable stores in each Cumplimiento column appears as a fraction: 750 spent of 1000 budgeted gives 0.75, where the grid user probably reads 75%. Any DateTime column, which the movements table probably has, lands as an Excel serial number. ExportLogs works around this for its own first column by setting a date-time format on the returned sheet. That shows the gap is real and has so far been patched one sheet at a time.

The second weakness is the closing rows. BuildTable ends every level with a TOTAL row, or with a single "Sin registros" row when the chosen months have no data. AddClosingRow is the only place that writes StylesEnabled false. StylesEnabled is one of the hidden columns, so once the sheet is written nothing marks those rows. A reader scanning the Avance sheet cannot tell the grand total from the last account without reading the label. There is also a subtle ordering issue. The export goes through DefaultView.ToTable, so if the grid has sorted the view, TOTAL is not necessarily the last exported row. Any emphasis has to follow the view's order, not the underlying row order.

The third weakness is context. The amount column headers carry the years, but nothing records the months summed, the business unit, or the RankedItems order that decided what level 1 groups by. Two exports with different units or different month ranges are indistinguishable. The filters cannot be reconstructed from the current properties at export time either. YearInit, YearEnd, SelectedMonth and IdUnidadNegocio are plain settable properties, and Periods is rewritten by GetSelectedMoths before the next PageLoad. The user can change a selector and export without reloading, and the file would then describe a query that never ran.

For the formatting I want one rule in AddSheet, so every sheet benefits and no caller has to remember it. The header row becomes bold and stays frozen while scrolling. Each column gets a number format chosen from the column itself. A name starting with "Cumplimiento " becomes a percentage with two decimals. Any decimal column becomes "#,##0.00". Any DateTime column becomes "yyyy-mm-dd hh:mm". Columns are then auto-fitted. I choose amounts by DataType and not by the "Presupuesto ", "Ejercido " and "Diferencia " prefixes, because the movements table comes from GetMovements and I do not know its column names. A decimal type catches its amounts without guessing. Cumplimiento needs the name rule because it is a double, and a double alone says nothing about being a ratio.

The date format is deliberately the same one ExportLogs applies. ExportLogs still sets its first column after AddSheet returns, and that comment remains true. Because AddSheet now formats and auto-fits before returning, the width is measured on text that already matches the final format. Had I picked a shorter date-only format, the log column could have been fitted too narrow for the hour and shown hashes. Logs also pick up the bold frozen header and formatted decimals, which is the intended behaviour for every exported sheet.

For the closing rows I copy the whole view first with DefaultView.ToTable(), which keeps the view's row order and every column including StylesEnabled. I then project the visible columns from that copy. Row i of the copy is row i + 2 of the sheet, so when StylesEnabled is false that sheet row is bolded, whatever sorting the grid applied. Tables without a StylesEnabled column, such as movements and logs, simply have no closing rows to mark. Formats and bolding are skipped when the table has no rows, because a range from row 2 to row 1 would be meaningless. A sheet with columns always has the header row, so the Dimension used for auto-fit is never null there.

For the filters I record a snapshot in LoadLevel1: the periods, both years, the business unit id and the ranking order. I take it right after BuildTable returns for level 1. If BuildTable throws, the old table stays and the old description stays with it, so they never disagree. I rejected reading the live properties at export time for the reasons above. I also rejected writing the filters as rows above the Avance table. That would push the header off row 1, clash with freezing the header and make the sheet awkward to filter or reuse. A separate "Filtros" sheet, added after the data sheets, keeps every table starting at A1 and keeps the existing sheet order.

The filters sheet shows the years as a single year or "inicio a fin". It shows the months by their Spanish names from the "es" culture, the business unit by name and the grouping order joined with " > ". It also carries the generation time. The unit name is looked up in UnidadesNegocio, which after SetUnidadesNegocio holds the inserted "Todas" row with id 0 plus the manager's units. If the table was never loaded, id 0 still reads "Todas" and any other id is shown as its number. The sheet is only added once level 1 has loaded at least once.

The snapshot fields are written on the worker thread when PageLoad runs through Load, and read on the UI thread when the user exports. The writes finish before the await resumes, so the export after a completed load sees them. The month snapshot is a copy of Periods, not the same list, so a later assignment or GetSelectedMoths call cannot alter what the last load is recorded as.

With the defaults in April of 2024 and no business unit chosen, PageLoad sets Periods to 1 through 4. Level 1 groups by "Cuentas maestras". Today the export gives an Avance sheet whose TOTAL row has a Cumplimiento of 0.75 next to a Presupuesto of 1234567.5, in plain weight, and nothing else. After the change the same cells show 75.00% and 1,234,567.50 and the TOTAL row is bold. A Filtros sheet then lists "2024", "enero, febrero, marzo, abril", "Todas" and "Cuentas maestras > Cuentas de mayor > Segmentos". Suppose the user drags Segmentos to the top and reloads for 2023 to 2024 with the full year. The Filtros sheet then reads "2023 a 2024", all twelve month names, and the ranking starting with Segmentos.

Take a second case where the grid sorted level 1 descending by Codigo. TOTAL has an empty Codigo, so it sorts to the bottom. A level sorted ascending would instead put it first in the view. Today either order is exported with no marking. After the change the bold lands on whichever sheet row TOTAL occupies, because the position comes from the same ordered copy that is written.

Callers keep their contract. ExportToExcel still returns the "Archivo exportado" or "No se pudo exportar" message. AddSheet still returns null for null or column-less tables and the sheet otherwise, and still skips the hidden columns. Before any load there is no Filtros sheet, so that path behaves exactly as before. Any EPPlus failure while formatting falls into the existing catch blocks and becomes the usual message.

A test should pin down several things. A Cumplimiento column gets the percentage format and a decimal column the amount format. The closing row is bold at its position in a sorted view, not at its underlying index. The filters sheet reflects the values captured at load time, not values changed afterwards. And no filters sheet appears before the first load. Since the helpers are private and the export writes to Documents, such a test probably needs to open the saved package or exercise the helpers through a narrower seam.

@@ -5,7 +5,8 @@
  * to the months in Periods and is summed per year from YearInit to YearEnd, with IdUnidadNegocio
  * read on every query. Reloading level 1 clears the deeper tables, so no old detail stays beside a
  * new grouping. The ProgressBar overloads run the loads on a worker thread, and the tables can be
- * exported to Excel.
+ * exported to Excel with formatted amounts, percentages and dates, bold closing rows, and a sheet
+ * that records the filters of the last level-1 load.
  */
 using Logic.Managers.Contraloria;
 using OfficeOpenXml;
@@ -44,6 +45,15 @@
         /// Id and style columns that the grids need but AddSheet leaves out of the exported sheets.
         /// </summary>
         static readonly string[] HiddenColumns = { "IdBudgetAccount", "id_departamento", "TieneNota", "StylesEnabled" };
+
+        /// <summary>
+        /// Filters behind the current level-1 table, recorded by LoadLevel1 so the export describes
+        /// what was loaded even if the selectors changed afterwards; loadedPeriods is null until the
+        /// first successful load.
+        /// </summary>
+        List<int> loadedPeriods;
+        int loadedYearInit, loadedYearEnd, loadedUnidadNegocio;
+        string[] loadedRanking;
 
         public int _IdUsuario { get; set; }
         /// <summary>
@@ -203,7 +213,7 @@
 
         /// <summary>
         /// Exporta el nivel 1 a Excel en Documentos; con detalle agrega los niveles y movimientos abiertos.
-        /// Devuelve el mensaje para el usuario.
+        /// Después de una carga agrega al final la hoja Filtros. Devuelve el mensaje para el usuario.
         /// </summary>
         public string ExportToExcel(bool detalle)
         {
@@ -219,6 +229,9 @@
                     AddSheet(package, "Nivel 3", PresupuestosTableLvl3);
                     AddSheet(package, "Movimientos", MovementsDetails);
                 }
+                // The filters sheet goes after the data sheets, so the tables keep their positions,
+                // and it is left out until level 1 has been loaded once.
+                AddFiltersSheet(package);
                 // The timestamp in the name keeps each export from reusing an earlier one's name,
                 // down to the second.
                 return Save(package, $"AvancePresupuestal_{DateTime.Now:yyyyMMddHHmmss}.xlsx");
@@ -260,6 +273,14 @@
             // Level 1 has no parent, so every parent id is 0, and its grouping code comes from the
             // first ranked item.
             PresupuestosTableLvl1 = BuildTable(Grouping(RankedItems[0]), 1, Periods, YearInit, YearEnd, 0, 0, 0);
+            // The filters are recorded only after BuildTable succeeds, so a failed load keeps the
+            // previous description together with the previous table. Periods is copied so a later
+            // change to it does not alter the record.
+            loadedPeriods = Periods.ToList();
+            loadedYearInit = YearInit;
+            loadedYearEnd = YearEnd;
+            loadedUnidadNegocio = IdUnidadNegocio;
+            loadedRanking = RankedItems.ToArray();
             PresupuestosTableLvl2 = new DataTable();
             PresupuestosTableLvl3 = new DataTable();
             MovementsDetails = new DataTable();
@@ -380,10 +401,85 @@
             if (table == null || table.Columns.Count == 0) return null;
             string[] visible = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(c => !HiddenColumns.Contains(c)).ToArray();
             ExcelWorksheet sheet = package.Workbook.Worksheets.Add(name);
-            // DefaultView.ToTable copies only the visible columns in the view's row order, and
-            // true writes the column names as the header row.
-            sheet.Cells["A1"].LoadFromDataTable(table.DefaultView.ToTable(false, visible), true);
+            // DefaultView.ToTable copies the rows in the view's order with every column, so the
+            // closing rows are found at the same positions as the exported rows even when the grid
+            // sorted the view; the visible columns are then taken from that copy.
+            DataTable ordered = table.DefaultView.ToTable();
+            DataTable exported = ordered.DefaultView.ToTable(false, visible);
+            // true writes the column names as the header row, so data starts on row 2.
+            sheet.Cells["A1"].LoadFromDataTable(exported, true);
+            sheet.Row(1).Style.Font.Bold = true;
+            sheet.View.FreezePanes(2, 1);
+            if (exported.Rows.Count > 0)
+            {
+                int lastRow = exported.Rows.Count + 1;
+                for (int col = 0; col < exported.Columns.Count; col++)
+                {
+                    string format = CellFormat(exported.Columns[col]);
+                    if (format != null)
+                        sheet.Cells[2, col + 1, lastRow, col + 1].Style.Numberformat.Format = format;
+                }
+                // TOTAL and Sin registros are the rows with StylesEnabled false, and they are bolded
+                // to stand apart from the group rows. Tables without the column, such as movements or
+                // logs, have no closing rows.
+                if (ordered.Columns.Contains("StylesEnabled"))
+                    for (int i = 0; i < ordered.Rows.Count; i++)
+                        if (ordered.Rows[i]["StylesEnabled"] is false)
+                            sheet.Row(i + 2).Style.Font.Bold = true;
+            }
+            // The header row is always written, so Dimension is never null here.
+            sheet.Cells[sheet.Dimension.Address].AutoFitColumns();
             return sheet;
+        }
+
+        /// <summary>
+        /// Excel format for a column: Cumplimiento as a percentage, decimals as amounts and dates with
+        /// their time; other columns keep the General format.
+        /// </summary>
+        static string CellFormat(DataColumn column)
+        {
+            // Cumplimiento is a double fraction, so 0.75 shows as 75.00%.
+            if (column.ColumnName.StartsWith("Cumplimiento ")) return "0.00%";
+            if (column.DataType == typeof(decimal)) return "#,##0.00";
+            // Same format ExportLogs gives its first column, so auto-fit measures the final text.
+            if (column.DataType == typeof(DateTime)) return "yyyy-mm-dd hh:mm";
+            return null;
+        }
+
+        /// <summary>
+        /// Hoja Filtros con los años, meses, unidad de negocio y orden de agrupación de la última carga
+        /// del nivel 1; no se agrega si todavía no hay carga.
+        /// </summary>
+        void AddFiltersSheet(ExcelPackage package)
+        {
+            if (loadedPeriods == null) return;
+            DateTimeFormatInfo months = CultureInfo.GetCultureInfo("es").DateTimeFormat;
+            string[,] values =
+            {
+                { "Años", loadedYearInit == loadedYearEnd ? loadedYearInit.ToString() : $"{loadedYearInit} a {loadedYearEnd}" },
+                { "Meses", string.Join(", ", loadedPeriods.Select(months.GetMonthName)) },
+                { "Unidad de negocio", BusinessUnitName(loadedUnidadNegocio) },
+                { "Agrupación", string.Join(" > ", loadedRanking) },
+                { "Generado", DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) }
+            };
+            ExcelWorksheet sheet = package.Workbook.Worksheets.Add("Filtros");
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                sheet.Cells[i + 1, 1].Value = values[i, 0];
+                sheet.Cells[i + 1, 2].Value = values[i, 1];
+            }
+            sheet.Column(1).Style.Font.Bold = true;
+            sheet.Cells[sheet.Dimension.Address].AutoFitColumns();
+        }
+
+        /// <summary>
+        /// Name of a business unit from UnidadesNegocio, which holds the Todas row after
+        /// SetUnidadesNegocio; without a match, 0 reads Todas and any other id is shown as is.
+        /// </summary>
+        string BusinessUnitName(int id)
+        {
+            DataRow unit = UnidadesNegocio?.AsEnumerable().FirstOrDefault(r => Convert.ToInt32(r["IdUnidadNegocio"]) == id);
+            return unit != null ? unit["Nombre"].ToString() : id == 0 ? "Todas" : id.ToString();
         }
 
         static string Save(ExcelPackage package, string fileName)
